The engine callback timeout in the ini file can only be written as a bare number of seconds. Longer waits have to be worked out by hand, and a natural entry such as "2M" makes loading fail and throws away every setting. Negative numbers are also accepted even though the waits cannot use them. Please let the timeout take an optional unit (S, M or H), keeping a bare number as seconds. Negative values, and values too large for the waits in milliseconds, should be rejected like any other bad value, so the defaults are used.

Today `LoadSettings` reads each line of the ini file, trims it and upper-cases it, splits it at the first '=', and stores the pair in a hashtable. For ENGINE_CALLBACK_TIMEOUT the stored string goes straight into `Int16.Parse`, and the result goes into `m_EngineCallbackTimeout`. The comment there says the value is in seconds and that it is later multiplied by 1000 for the waits. The rest of the program probably relies on this: it feeds the value to `TimeSpan.FromSeconds` for the callback's operation timeout, and it multiplies it by 1000 for `Monitor.Wait` and `WaitOne`.

This causes two problems. First, the format is rigid. Anyone who wants a timeout of a few minutes must convert it to seconds by hand. Writing "2M" or "5 M" makes `Int16.Parse` throw a FormatException. That exception is caught by the single catch at the bottom of `LoadSettings`, which calls `RestoreDefaults` and returns false. So one badly written timeout also discards a valid TRANSPORTER_SOAP_ADDRESS. Second, the range is too loose. `Int16.Parse` happily accepts "-5", which stores -5. A wait of -5000 ms is not valid for `Monitor.Wait`, where only -1 means infinite, and a negative operation timeout is no better. That failure would show up much later and far from the ini file.

I want the timeout to take an optional unit suffix: S for seconds, M for minutes, H for hours. A bare number keeps meaning seconds, so every existing file with a non-negative bare number reads exactly as before. Because the whole line is upper-cased before it is stored, "2m" and "2M" arrive the same way, and I only need to check for capital letters. The property keeps returning whole seconds. Callers such as the service's waits and the test harness need no change, and the stored format of the file does not change for existing entries.

I put the parsing in a small private static helper next to `RestoreDefaults` rather than inline in the already long `LoadSettings` body. The helper receives the trimmed string and removes one trailing unit letter if there is one. It trims the remaining number, so "5 M" works as well as "5M". It then parses that number with `Int16.Parse`, exactly as today. Keeping Int16 here is deliberate: a bare number above 32767 already throws now, and I do not want to quietly widen the range for plain seconds. That would change which files load and which fall back to the defaults.

The multiplication is where the new range question comes in. The number is at most 32767, and an hour is 3600 seconds. So I compute the product as a long and compare it against a new private constant equal to `Int32.MaxValue / 1000`, which is 2147483 seconds. That bound comes straight from the callers multiplying by 1000 into an int. Anything larger would overflow the millisecond value and wrap to a negative or wrong wait. Minutes can never reach the bound, since 32767 × 60 is 1966020. Hours pass up to 596 and fail from 597, since 597 × 3600 is 2149200. A value over the limit throws an OverflowException, which is the same exception type `Int16.Parse` already throws for numbers that are too big.

A negative number throws a FormatException with the original text in the message. Because `LoadSettings` logs `ex.Message` in its catch, the log shows which value was rejected. Zero stays allowed, as it is today. Whether a zero operation timeout is acceptable is a separate question, and this task does not change it.

I also considered a separate key, such as a minutes-only timeout entry, instead of a suffix. That would leave two keys that can contradict each other, with a precedence rule someone has to remember. A suffix on the existing key is easier to read, and it cannot conflict with anything. A milliseconds unit is out on purpose: the property is whole seconds, and "500MS" could not be represented. It would fail anyway, because after removing the trailing S the remaining "500M" still ends in a unit letter that is not stripped a second time, so `Int16.Parse` throws.

Now some examples. With ENGINE_CALLBACK_TIMEOUT=7, the present code gives 7, and the new code strips nothing, parses 7, multiplies by 1 and gives 7. The existing expectation of 7 still holds. With ENGINE_CALLBACK_TIMEOUT=2M, the present code throws from `Int16.Parse("2M")`, `LoadSettings` returns false, and the port falls back to 8002 and the timeout to 30. The new code gives 120 seconds and returns true, and the SOAP address from the same file is kept. With ENGINE_CALLBACK_TIMEOUT=-5, the present code stores -5 and returns true. The new code throws, so the defaults come back and `LoadSettings` returns false. That last case is a visible change for callers, and it is the one the task asks for.

Other edge cases behave as follows. "H" alone leaves an empty number, so `Int16.Parse` throws and the defaults apply. "1.5H" throws FormatException, because only whole numbers are accepted, as before. "12S" gives 12, the same as "12". Only one trailing unit letter is removed, so "2MM" ends up parsing "2M" and throws. An unknown letter such as "2D" is not stripped and fails in `Int16.Parse`, just as it does now. The failure path is therefore the same for every malformed value: one exception, the catch-all, defaults, false.

Besides the helper and the constant, the block that sets the timeout changes. Its comment about Int16 and seconds becomes false as written, so I replace it with one that describes the accepted forms and says that bad values restore the defaults. I also add a debug log of the resolved seconds, because with units the raw string in the existing debug line no longer shows the number the waits will use. I put a short comment on the `EngineCallbackTimeout` accessor saying it is always in seconds whatever unit the file used, since callers multiply it by 1000.

The `Int16.Parse` bound on the number is kept, and the way every failure is reported does not change. The try block, the catch and `RestoreDefaults` all stay as they are. The SOAP address parsing is untouched, and so is the upper-casing of values, which the existing tests depend on for "LOCALHOST".

Tests should pin down several things. A bare number still loads as seconds. "2M" gives 120 and "1H" gives 3600. A lower-case "2m" works because the line is upper-cased. "5 M" with an inner space works. "-5" makes `LoadSettings` return false and restores 30 seconds and port 8002. "596H" loads as 2145600, while "597H" fails and restores the defaults. A trailing "MS" is rejected. One more test should check that a valid TRANSPORTER_SOAP_ADDRESS in the same file survives when the timeout uses a unit, because losing it was the worst part of the old behaviour.

@@ -13,6 +13,9 @@
         private int m_SOAPServerBindingPort;
         private int m_EngineCallbackTimeout;
 
+        // The waits multiply the timeout by 1000 into an int, so larger values would overflow.
+        private const int MaxEngineCallbackTimeoutSeconds = Int32.MaxValue / 1000;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Settings));
 
         public Settings()
@@ -23,6 +26,7 @@
         // Property accessors
         public String SOAPBindingAddress { get { return m_SOAPServerBindingAddress; } }
         public int SOAPBindingPort { get { return m_SOAPServerBindingPort; } }
+        // Always in seconds, whatever unit the ini file gave the value in.
         public int EngineCallbackTimeout { get { return m_EngineCallbackTimeout; } }
 
         /// <summary>
@@ -104,9 +108,10 @@
                     if (strVal != null)
                     {
                         log.Debug("LoadSettings: Setting engine callback timeout to: " + strVal);
-                        // Parsed as Int16, so values above 32767 throw. The value is in seconds
-                        // and is later multiplied by 1000 for the waits.
-                        m_EngineCallbackTimeout = Int16.Parse(strVal);
+                        // Accepts a bare number of seconds or a number followed by an S, M or H unit.
+                        // Malformed, negative or oversized values throw, so the defaults are restored.
+                        m_EngineCallbackTimeout = ParseTimeoutSeconds(strVal);
+                        log.Debug("LoadSettings: Engine callback timeout is " + m_EngineCallbackTimeout + " seconds");
                     }
                 }
 
@@ -121,6 +126,49 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Parses an engine callback timeout into seconds.  The value is a whole number optionally
+        /// followed by a unit: S for seconds, M for minutes or H for hours.  A bare number is taken
+        /// as seconds.  Throws if the value is malformed, negative or too large for the waits,
+        /// which multiply it by 1000 into milliseconds.
+        /// </summary>
+        private static int ParseTimeoutSeconds(String strVal)
+        {
+            String number = strVal;
+            int multiplier = 1;
+
+            // Values are upper-cased when read, so only upper-case units need to be checked.
+            if (strVal.EndsWith("H"))
+            {
+                multiplier = 3600;
+                number = strVal.Substring(0, strVal.Length - 1);
+            }
+            else if (strVal.EndsWith("M"))
+            {
+                multiplier = 60;
+                number = strVal.Substring(0, strVal.Length - 1);
+            }
+            else if (strVal.EndsWith("S"))
+            {
+                number = strVal.Substring(0, strVal.Length - 1);
+            }
+
+            // The number itself is still parsed as Int16, so it cannot exceed 32767.
+            int value = Int16.Parse(number.Trim());
+            if (value < 0)
+            {
+                throw new FormatException("Engine callback timeout must not be negative: " + strVal);
+            }
+
+            long seconds = (long)value * multiplier;
+            if (seconds > MaxEngineCallbackTimeoutSeconds)
+            {
+                throw new OverflowException("Engine callback timeout is too large: " + strVal);
+            }
+
+            return (int)seconds;
+        }
+
         private void RestoreDefaults()
         {
             // Defaults: loopback on port 8002, with a 30 second engine timeout.
